A rewarded video can pay the wrong reward or pay it twice. Its handler is stored only after the ad is shown, and it is never cleared once a result arrives. Each rewarded show should pay its own handler at most once, and only when the video finishes.

ShowRewardVideoAd calls Advertisement.Show and only afterwards sets OnRewardedAd = handler. ShowResult is handed to the ads service as the result callback. If that callback runs before Show returns, which is probably possible in editor or test mode, ShowResult reads OnRewardedAd before the new handler is in it. Say a caller shows rewarded video A and later rewarded video B, and B's Finished result comes back synchronously. Then A's handler runs a second time and B's handler never runs. Ordinary asynchronous results have a second problem. ShowResult runs OnRewardedAd on Finished but never clears it, so any repeated or late Finished result calls the same handler again. The reward is paid twice.

The fix has two parts. The handler goes into the field before Show is called, so whatever result Show produces finds the right handler. ShowResult also takes the handler into a local and nulls the field before it looks at the result, so one rewarded show pays at most once. I clear the field on every result, not only on Finished, because a Skipped or Failed result also ends that show. A later stray Finished should not pay for it. Only ShowResult needs to consume the handler. Clearing it in ShowRewardVideoAd when IsReady is false would change what callers see today, and nothing requires that.

ShowSkipVideoAd already nulls OnRewardedAd before its Show, so it is unaffected. The doc comments need small changes. The ShowRewardVideoAd summary should say that the handler is stored before showing. The ShowResult summary and the Finished comment should say that every result consumes the handler. Return values stay the same: true when the placement is ready, false otherwise. The known callers, GameFlow passing FinishedRewardVideoAd and the test passing a lambda that counts rewards, need no changes.

A test should check that one rewarded show whose callback reports Finished twice raises the counter to 1, not 2. It should also check that a rewarded show followed by a skip video and then a Finished result runs no handler.

@@ -71,33 +71,40 @@
         }
 
         /// <summary>
-        /// Returns false without storing handler, so a handler from an earlier show stays in the
-        /// field.
+        /// Returns false without storing handler. The handler is stored before the ad is shown,
+        /// so a result reported during Show still reaches it.
         /// </summary>
         public bool ShowRewardVideoAd(EventHandlerParam_Empty handler)
         {
             if (Advertisement.IsReady(RewardVideoAdID) == true)
             {
+                // Store the handler first: the result callback may run before Show returns.
+                OnRewardedAd = handler;
                 var options = new ShowOptions { resultCallback = ShowResult };
                 Advertisement.Show(RewardVideoAdID, options);
-                OnRewardedAd = handler;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Only Finished runs OnRewardedAd. The skippable video uses this callback too and clears
-        /// the handler first, so it never runs a reward.
+        /// Only Finished runs the handler. Every result takes the handler out of OnRewardedAd,
+        /// so one rewarded show pays at most once. The skippable video uses this callback too and
+        /// clears the handler first, so it never runs a reward.
         /// </summary>
         private void ShowResult(ShowResult result)
         {
+            // Take the handler out before acting on the result so a repeated or late result
+            // cannot run it again.
+            var handler = OnRewardedAd;
+            OnRewardedAd = null;
+
             switch (result)
             {
                 case UnityEngine.Advertisements.ShowResult.Finished:
-                    // Null unless the last ad shown was a rewarded video.
-                    if(OnRewardedAd != null)
-                        OnRewardedAd();
+                    // Null unless this result belongs to a rewarded video.
+                    if(handler != null)
+                        handler();
                     break;
 
                 case UnityEngine.Advertisements.ShowResult.Skipped:
